When the player kills the jaguar, outter is meant to be flung 20 units forward and 3 units to a random side. Today the fling always follows world z and world x, whatever way outter faces. It should follow outter's own facing, so the fling looks right on any heading.

In the "attack 4" branch, the code picks a side with UnityEngine.Random.Range(0, 2). It then starts MoveObject toward a point built with new Vector3. That point adds 20 to position.z and 3 or minus 3 to position.x, so the offset is in world axes. The header describes the move as "forward" and "to a random side", and that only holds while outter faces world +z. The scene probably does not guarantee that orientation. If outter is turned, the fling goes sideways or backwards relative to how it faces.

I will build the end point from outter's own axes: position plus outter.transform.forward * 20 plus outter.transform.right times 3 or minus 3. I keep the two branches as they are and change only the end-point expression in each, so the random choice, the 0.1 duration and the MoveObject call stay the same. I could merge the branches into one signed offset, but that restructures more than the fix needs. The inline comment above the branch says "+3 or -3 on x; z always gains 20", which becomes false, so I rewrite it to speak of outter's own forward and right directions.

Example: outter sits at (0,0,0) with no rotation, so forward is (0,0,1) and right is (1,0,0). The first branch gives (3,0,20) today and after the fix, so the unrotated case is unchanged. Now turn outter 90 degrees about y, so forward is (1,0,0) and right is (0,0,-1). Today the first branch still targets (3,0,20), which is 20 units to outter's left and 3 ahead. After the fix it targets (20,0,-3): 20 ahead and 3 to its right.

Edge cases: if outter is pitched or rolled, forward and right carry a y component, so the fling would change height. For an upright outter, y stays as it is, just as the old code kept position.y. The end point is still computed once, when the coroutine starts, so Lerp's clamping still lands it exactly there. A test should set outter to a few yaw angles, force each branch, and check that the final position minus the start equals forward * 20 ± right * 3.

@@ -80,18 +80,15 @@
                 audio.PlayOneShot(kickSound);
                 audio.PlayOneShot(tigercry);
                 animation.Play("Big_Cat_Die");
-                // A 0 or 1 with equal odds picks +3 or -3 on x; z always gains 20.
+                // A 0 or 1 with equal odds picks 3 units to the right or left of outter's own
+                // facing; it always travels 20 units along its own forward direction.
                 if (UnityEngine.Random.Range(0, 2) == 0)
                 {
                     StartCoroutine(
                       MoveObject(
                         outter.transform,
                         outter.transform.position,
-                        new Vector3(
-                          outter.transform.position.x + 3,
-                          outter.transform.position.y,
-                          outter.transform.position.z + 20
-                        ),
+                        outter.transform.position + outter.transform.forward * 20 + outter.transform.right * 3,
                         0.1f
                       )
                     );
@@ -102,11 +99,7 @@
                       MoveObject(
                         outter.transform,
                         outter.transform.position,
-                        new Vector3(
-                          outter.transform.position.x - 3,
-                          outter.transform.position.y,
-                          outter.transform.position.z + 20
-                        ),
+                        outter.transform.position + outter.transform.forward * 20 - outter.transform.right * 3,
                         0.1f
                       )
                     );
